Reading CcmpVisitedFg or CcmpVisitedDt while Index points at no row fails differently from the other complaint properties: the error comes from the row collection instead of being the ArgumentOutOfRangeException for Index that the rest raise. Both reads should report a bad Index the same way as the others, so callers can handle one kind of failure. Reads on a valid row must return what they do today.

Both visit getters go straight to Rows[Index] and convert whatever cell they find. Nothing looks at whether Index names a row first, and the summary above CcmpVisitedFg says so openly: unlike the other getters, this one has no range check. CcmpVisitedDt carries the same remark. When the cursor is wrong, the row collection of System.Data is what complains, with an IndexOutOfRangeException about a missing row position. A caller who guards complaint reads by catching ArgumentOutOfRangeException therefore misses exactly these two properties.

The simplest case is an object with no rows and Index at 0. Today CcmpVisitedFg evaluates Rows[0] on an empty collection and the IndexOutOfRangeException escapes. With the check in place, 0 < 0 is false, so the getter throws ArgumentOutOfRangeException with "Index" as the parameter name. An Index of -1 with one row present passes the first comparison but fails _index >= 0, and it ends in the same exception. With one row and Index at 0, both comparisons hold and the old conversion runs as before: a DBNull flag still reads as false, and an empty visit date still reads as 1900-01-01.

I write the test inline in each getter, comparing _index with CustComplaintTable.Rows.Count. A shared helper would be tidier in isolation, but if only these two members used it they would differ from the rest again, and moving every getter over is a much larger change than this gap deserves. Returning false or 1900-01-01 for a bad Index is also tempting, since those are the values an empty cell gives. I reject it because a misplaced cursor would then look like a complaint that has simply not been visited.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException specifically around these two reads would stop matching; I think that is unlikely, but it is worth a search before release. The data access code passes CcmpVisitedFg as a parameter value, and as long as its model stands on a real row it gets the same bool. Going through CustComplaintTable could also alter the failure for an object that holds no table at all, probably to an ArgumentOutOfRangeException as well, which suits the purpose. The two summaries have to change along with the code, because both state that there is no range check. I leave writing alone, since the mismatch I am fixing is about reads.

A test should pin down both properties on an empty object with Index 0, then with one row and Index at -1 and at 1, expecting ArgumentOutOfRangeException whose ParamName is "Index" each time. The value 1 matters because it is the first position past the end. Alongside that, a fresh row at Index 0 should still give false and 1900-01-01, and a stored true and a stored whole-second date should still read back as they were set.

@@ -418,14 +418,19 @@
             }
         }
         /// <summary>
-        /// Unlike the other getters, this one has no range check. A DBNull
-        /// value, which is what a fresh NewRow leaves, reads as false.
+        /// A DBNull value, which is what a fresh NewRow leaves, reads as false. An Index
+        /// that points at no row is an error and is never reported as "not visited".
         /// </summary>
         public bool CcmpVisitedFg
         {
             get
             {
-                return Convert.ToBoolean(ObjectToString(Tables[CUST_COMPLAINTS_TABLE].Rows[Index][CCMP_VISITED_FG], typeof(bool)));
+                if (_index < CustComplaintTable.Rows.Count && _index >= 0)
+                    return Convert.ToBoolean(ObjectToString(Tables[CUST_COMPLAINTS_TABLE].Rows[Index][CCMP_VISITED_FG], typeof(bool)));
+                else
+                {
+                    throw new System.ArgumentOutOfRangeException("Index");
+                }
             }
             set
             {
@@ -434,14 +439,19 @@
         }
 
         /// <summary>
-        /// Same as CcmpVisitedFg: no range check, and an empty visit date reads as
-        /// 1900-01-01, like the other date getters.
+        /// An empty visit date reads as 1900-01-01, like the other date getters. As with
+        /// CcmpVisitedFg, an Index that points at no row throws instead.
         /// </summary>
         public DateTime CcmpVisitedDt
         {
             get
             {
-                return Convert.ToDateTime(ObjectToString(Tables[CUST_COMPLAINTS_TABLE].Rows[Index][CCMP_VISITED_DT], typeof(DateTime)));
+                if (_index < CustComplaintTable.Rows.Count && _index >= 0)
+                    return Convert.ToDateTime(ObjectToString(Tables[CUST_COMPLAINTS_TABLE].Rows[Index][CCMP_VISITED_DT], typeof(DateTime)));
+                else
+                {
+                    throw new System.ArgumentOutOfRangeException("Index");
+                }
             }
             set
             {
